While the achievements panel is stepping toward a tapped dot, pressing elsewhere on the panel does not give control back to the player. A press away from the dots should stop the stepping at the current group and count as a fresh press, so the player can drag or tap straight away.

In the ShopNavigation state with the stylus down, the code calls Navigation.IsCloseToDots with the current position and throws the answer away. It then compares the centered group's index with TappedGroupIndex and moves on whenever they differ and the visibility phase is at max. Nothing there separates a press on another dot, which is a fair way to retarget, from a press in the middle of the panel, which most likely means the player wants to take over. The state also never leaves ShopNavigation in that branch, so such a press cannot turn into a drag.

The answer I need is already computed, so I test it in a condition placed ahead of the stepping branch. When the press is away from the dots, I store it as the new press point and set the state to DragOrSelect. Going to None would also work, since the next down frame would record the press, but that costs a frame and exposes a state that says nothing is pressed. Going straight to Drag would skip the activation distance and make a simple tap move the panel. IsCloseToDots probably also refreshes TappedGroupIndex, so it must still run before that index is read; the new condition does this, and the stepping branch needs no second call.

Suppose group 1 is centered, dot 4 was tapped, and the player presses far from the dots at x 300. Today, if the miss leaves TappedGroupIndex at 4, 1 differs from 4 and the panel steps on once the phase is at max. With the change, the press point becomes 300, no step happens on that frame, and group 1 stays the target. A press near dot 2 still reaches the stepping branch as before.

Long walks probably run with a shortened show duration, so I put ShowDurationNormal back when the walk is interrupted; otherwise the next transition could stay fast. A stylus that slides off the dots while held also interrupts, measured from where it left them, which seems reasonable. The comments describing when navigation ends need to mention this. A test should pin the state, the stored press point and the duration after a press away from the dots, and that a press near a dot keeps ShopNavigation.

@@ -4,7 +4,8 @@
  * m_eStylusDownReason. A press starts as DragOrSelect and becomes Drag once it moves past an
  * activation distance. On release, a drag snaps to the previous or next group, and a tap near the
  * navigation dots enters ShopNavigation, which scrolls one group each time the center panel's
- * visibility phase reaches max until the tapped group is shown. Each scroll sets up all three
+ * visibility phase reaches max until the tapped group is shown or a press lands away from the
+ * dots, which starts a new DragOrSelect. Each scroll sets up all three
  * panels again around the new center group, records that group in the shared state for the current
  * side, and restarts the center panel's visibility phase from a custom position.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Gesture state kept between frames: DragOrSelect means pressed but not yet moved far, Drag
     /// means the panel follows the stylus, and ShopNavigation means stepping toward a tapped dot,
-    /// which can continue after release.
+    /// which can continue after release and gives way to a press away from the dots.
     /// </summary>
     public enum EStylusDownReason
     {
@@ -132,11 +133,21 @@
                     (FixedPoint)vCurrentStylusScreenPos.x - (FixedPoint)m_vStylusDownScreenPos.x,
                     m_achievementsPanel.VisiblePanelPos.y);
             }
+            else if (m_eStylusDownReason == EStylusDownReason.ShopNavigation &&
+                !m_achievementsPanel.Navigation.IsCloseToDots((FixedVector2)vCurrentStylusScreenPos))
+            {
+                // A press away from the dots stops the stepping at the group centered now and
+                // counts as a new press from here, so it can still become a drag or a tap.
+                m_vStylusDownScreenPos.x = m_stylus.PosX;
+                m_vStylusDownScreenPos.y = m_stylus.PosY;
+                m_achievementsPanel.ShowPanelDuration = Global.Consts.Campaign.Panel.ShowDurationNormal;
+
+                m_eStylusDownReason = EStylusDownReason.DragOrSelect;
+            }
             else if (m_eStylusDownReason == EStylusDownReason.ShopNavigation)
             {
-                // Called with the current position before TappedGroupIndex is read below; its
-                // return value is not used here.
-                m_achievementsPanel.Navigation.IsCloseToDots((FixedVector2)vCurrentStylusScreenPos);
+                // The condition above has already called IsCloseToDots with the current position,
+                // before TappedGroupIndex is read below.
                 int nCurrentGroupIndex = Achievement.GetGroupIndex(m_achievementsPanel.SelectedGroup);
                 if (nCurrentGroupIndex != m_achievementsPanel.Navigation.TappedGroupIndex &&
                     m_achievementsPanel.VisibilityPhase.IsAtMax())
